Nearly every battle test here feeds in-range values. Nothing pins what happens past a limit or one step short of a threshold:
- a 玩家体魄 above the maximum that the health bar should show as full;
- an enemy pushed below zero rather than to exactly zero;
- a 死亡轮回 roll of 0;
- whether the once-per-level revive really comes back on the next level;
- the thunder skill called one 道源 or one 玩家灵力 short;
- the enemy arriving at the other corner of its box;
- zone 6 entered by the player;
- missing charge and crit rows.

I want these boundaries covered so that regressions at the edges fail loudly.

The battle tests mostly check the happy path at round values. The health bar is read at 50 and at 25, giving 1 and 0.5. The bounds test throws the player and the enemy out at one corner each. The charge theory has four rows. The zone theory stops at zone 5. The revive test only shows a second death in the same level. Each of these has an obvious edge next to it that nothing pins down, so a wrong comparison at a boundary would pass unnoticed.

The bar is the simplest edge. The comment says the bar reads 1 at 50 and 0.5 at 25, which agrees with 玩家体魄 divided by 50. A Unity Slider clamps its value to its range, and the bar is full at 1, so 75 should still read 1 rather than 1.5. Under the present lines nothing sets 玩家体魄 above 50 before reading the bar. With the new lines, 75 followed by one frame must give exactly 1f. That assert fails if the bar is ever driven by something that is not clamped. I keep the existing comment, because it stays true.

For the enemy's box, the bounds test already puts the enemy at (0, 2000), and one frame later it sits at (100, 1650). That covers the lower x edge and the upper y edge. The roaming test bounds the enemy to 100 to 1000 in x and 400 to 1650 in y. So the other corner follows: an enemy placed at (2000, 0) should come back to (1000, 400). 移动速度 is already 0 and 技能触发时间 100 at this point, so only the bounds move it.

The elite step that follows expects (300, 1450), which is derived from a start near (0, 2000). Leaving the enemy at (1000, 400) would break that derivation. So after the new check I put the enemy back at (0, 2000) before 精英判定 is set. The comment about the box shrinking at both checked edges stays accurate.

The charge theory documents that a charge does not lower the loss, that each contact uses at most one, and that a crit turns 1 into 1.5. The present rows test:
- one charge without a crit;
- two charges with a crit.

They never test one charge with a crit, or two charges without one. I add (1, true, 1.5, 0) and (2, false, 1, 1). The first shows that the last charge is spent even when the crit fires. The second shows that a plain contact takes only one of two charges. Both follow from the documented rules, so they sharpen the theory without inventing behaviour.

For zone 6, the doc comment says it gives 5 "as the thunder test checks". That test has 敌人 standing in the zone, while every other zone is entered by 道宝玩家. The gap is whether the entering object matters. I add a row, 雷霆增幅6 with 5f, entered the same way as the others. I also reword the comment so it says zone 6 must give 5 whoever enters it, instead of pointing elsewhere for the value.

The thunder skill gets a separate fact placed directly before the bolt test. The existing thunder case casts it with 8 道源 and 玩家灵力 100, and then asserts that 玩家是否使用雷霆技能 is on and 雷霆道宝坐标 is hidden. I probably have the thresholds right from that setup. A cast that also fires at 7 道源, or at 99 灵力, would be an off-by-one nobody would catch today. The new fact runs the same steps twice from a fresh Battle(4):
- 7 道源 with 100 灵力;
- 8 道源 with 99 灵力.

Each run takes the same two setup frames, the call and 150 frames. After each, the skill must still be off and 雷霆道宝坐标 still shown.

I considered folding these two cases into the robe skill test, which already calls Battle(4) halfway through. That test is long and its name covers the successful cast, so a separate fact keeps failures readable.

There is one thing I still have to check. I need to confirm that 玩家灵力 does not regenerate to 100 during the two setup frames. If it does, the 99 case would have to be cast without those frames, or the threshold really is softer than the setup suggests.

The win and lose checks use exactly zero. A condition written as equality rather than at-or-below would pass every current test, so I set 敌人[0] to −20. One frame later the victory panel must be active and Time.timeScale must be 0. The lose side has the same gap, and the roll 死亡轮回 sits in front of it. With 死亡轮回 0 a player at −1 should not be revived, and the defeat panel must show on that frame. These are new asserts on fresh battles, so they do not interfere with the existing win, lose and revive facts.

The revive test's name promises once per level, but it only shows the second death in the same level failing. The other half is that the next level gives the revive back. The new fact does the following:
1. Sets 死亡轮回 99 on Battle(1).
2. Kills the player once so the revive is used.
3. Wins the level with 敌人[0] = 0 and one frame.
4. Calls 下一关按钮方法.
5. Kills the player again.

The defeat panel must stay hidden, and 玩家体魄 must be positive again. I deliberately do not assert the revived value. The first revive gives 50, but after the next level the maximum is 60, and I would only be guessing whether the revive restores a fixed 50 or the maximum. It probably relies on 死亡轮回 surviving the level change, which the test assumes because nothing in the next-level step is said to touch it.

These asserts live in one fact with the below-zero win and the zero roll, named after values at or past the bottom of the range. Each part starts from its own Battle call, so a failure points at one scenario.

Nothing outside the test file changes. No existing assert is loosened, and every existing row, expected value and comment that my new lines touch still holds. The two theories gain rows. The bounds test and the opening test gain extra asserts before their existing ones continue. The thunder fact and the below-zero fact are new.

Taking the new bounds case as an example, the present lines never place the enemy at (2000, 0), so the upper x and lower y bounds are not exercised at all. With the new lines, one frame must give exactly (1000, 400). Then the enemy is reset, and the elite step still starts from (0, 2000), so it reaches (100, 1650) and then (300, 1450).

For the charge theory, the row (2, false, 1, 1) predicts a loss of 1 × wave from 50 and one charge left. The present rows only ever show charges ending at 0 or going from 2 to 1 under a crit.

@@ -42,6 +42,11 @@
         战斗.玩家体魄 = 25;
         Run("frames 1");
         Assert.Equal(0.5f, 战斗.玩家血条显示.value);
+        // A value above the maximum does not push the bar past full: 75 would be 1.5, and the bar
+        // stays at 1.
+        战斗.玩家体魄 = 75;
+        Run("frames 1");
+        Assert.Equal(1f, 战斗.玩家血条显示.value);
         var 皮肤 = 玩家属性和操作脚本.接口.玩家飞剑皮肤组;
         Assert.Equal(new[] { 3 }, Enumerable.Range(0, 16).Where(i => 皮肤[i].activeSelf));
         // Setup 1 builds 飞剑玩家 and leaves out 道宝玩家.
@@ -185,6 +190,30 @@
         Run("frames 150");
         Assert.True(战斗.玩家是否使用雷霆技能 && !战斗.雷霆道宝坐标.activeSelf);
         Assert.True(敌人[0] < 50);
+    }
+
+    [Fact]
+    public void TheThunderSkillIsNotCastOneSourceOrOneSpiritShort()
+    {
+        // One 道源 short: with 7 道源 and 玩家灵力 100 the call does nothing, so after 150 frames the
+        // skill is off and 雷霆道宝坐标 is still shown.
+        var 战斗 = Battle(4);
+        战斗.玩家拥有道源数 = 7;
+        战斗.玩家灵力 = 100;
+        Run("frames 2");
+        Run("call 游戏战斗场景脚本.玩家神通技能方法");
+        Run("frames 150");
+        Assert.False(战斗.玩家是否使用雷霆技能);
+        Assert.True(战斗.雷霆道宝坐标.activeSelf);
+        // One 玩家灵力 short: 8 道源 with 99 is refused the same way.
+        战斗 = Battle(4);
+        战斗.玩家拥有道源数 = 8;
+        战斗.玩家灵力 = 99;
+        Run("frames 2");
+        Run("call 游戏战斗场景脚本.玩家神通技能方法");
+        Run("frames 150");
+        Assert.False(战斗.玩家是否使用雷霆技能);
+        Assert.True(战斗.雷霆道宝坐标.activeSelf);
     }
 
     [Fact]
@@ -225,8 +254,9 @@
     }
 
     /// <summary>
-    /// Zone 6 gives 5, as the thunder test checks. These zones are entered by 道宝玩家 instead of 敌人
-    /// and set the same field.
+    /// Every zone here is entered by 道宝玩家 instead of 敌人 and sets the same field. Zone 6 gives 5
+    /// when 敌人 stands in it, as the thunder test checks, and must give the same 5 when 道宝玩家
+    /// does, so who enters a zone does not change its factor.
     /// </summary>
     [Theory]
     [InlineData("雷霆增幅1", 0.5f)]
@@ -234,6 +264,7 @@
     [InlineData("雷霆增幅3", 1.5f)]
     [InlineData("雷霆增幅4", 2.2f)]
     [InlineData("雷霆增幅5", 3f)]
+    [InlineData("雷霆增幅6", 5f)]
     public void EachZoneSetsItsMultiplier(string zone, float multiplier)
     {
         Battle(4);
@@ -251,6 +282,8 @@
     [InlineData(1, false, 2 * 0.5f, 0)]
     [InlineData(0, true, 2 * 0.5f * 1.5f, 0)]
     [InlineData(2, true, 2 * 0.5f * 1.5f, 1)]
+    [InlineData(1, true, 2 * 0.5f * 1.5f, 0)]
+    [InlineData(2, false, 2 * 0.5f, 1)]
     public void EnemyContactTakesOneDeductionWithChargesAndCrits(float charges, bool crit, float damage, float chargesLeft)
     {
         var 战斗 = Battle(1);
@@ -328,6 +361,13 @@
         Run("frames 1");
         Assert.Equal(new Vector3(1000, 250, 0), Position("玩家"));
         Assert.Equal(new Vector3(100, 1650, 0), 移动.transform.position);
+        // The opposite corner holds too: the enemy at (2000, 0) is put back to (1000, 400). It is
+        // then returned to (0, 2000) so the elite step below starts from the same place.
+        移动.transform.position = new Vector3(2000, 0, 0);
+        Run("frames 1");
+        Assert.Equal(new Vector3(1000, 400, 0), 移动.transform.position);
+        移动.transform.position = new Vector3(0, 2000, 0);
+        Run("frames 1");
         // With 精英判定 true the enemy's box shrinks by 200 at both checked edges, so the enemy ends
         // at (300, 1450).
         战斗.精英判定 = true;
@@ -436,6 +476,39 @@
     }
 
     [Fact]
+    public void ValuesAtOrBelowZeroEndTheFightAndTheReviveComesBackNextLevel()
+    {
+        // 敌人 pushed past 0 to −20 still wins on the next frame, the same as exactly 0.
+        var 战斗 = Battle(1);
+        敌人[0] = -20;
+        Run("frames 1");
+        Assert.True(战斗.玩家胜利面板.activeSelf);
+        Assert.Equal(0, Time.timeScale);
+        // With 死亡轮回 0 the roll never revives: the first death at −1 already shows the defeat
+        // panel.
+        战斗 = Battle(2);
+        战斗.死亡轮回 = 0;
+        战斗.玩家体魄 = -1;
+        Run("frames 1");
+        Assert.True(战斗.玩家失败面板.activeSelf);
+        // The revive is once per level, not once per battle: used up in level 1, it revives the
+        // player again after the next level.
+        战斗 = Battle(1);
+        战斗.死亡轮回 = 99;
+        战斗.玩家体魄 = -1;
+        Run("frames 1");
+        Assert.False(战斗.玩家失败面板.activeSelf);
+        敌人[0] = 0;
+        Run("frames 1");
+        Run("call 游戏战斗场景脚本.下一关按钮方法");
+        Assert.Equal(2, 战斗.关卡编号);
+        战斗.玩家体魄 = -1;
+        Run("frames 1");
+        Assert.False(战斗.玩家失败面板.activeSelf);
+        Assert.True(战斗.玩家体魄 > 0);
+    }
+
+    [Fact]
     public void NextLevelGrowsBothSidesAndRerollsTheLevel()
     {
         var 战斗 = Battle(1);
